The MPC-BE service gives no sign of whether its monitoring actually works. If the web interface is switched off, on another port, or the player is closed, every poll fails silently, and the UI cannot tell the user why pauses are not being picked up. A related flaw: after the player is closed and reopened, the last state from the old session survives, so a paused new session can raise a pause for the wrong file. Callers should learn when the web interface starts or stops answering, on the UI thread, and should be able to check reachability once on demand, for example from settings.

Right now MonitorLoopAsync polls variables.html once a second. It hands the page to QueryVariablesAsync and compares the parsed state with _lastState. When the state goes from "2" to "1", it queues PauseDetected on the captured dispatcher. Every exception from the poll falls into a bare catch with an empty body. A refused connection, a one-second HttpClient timeout and a cancelled request therefore all look the same, and all of them look like nothing happened. No state is kept about failures, and nothing leaves the service to describe them.

There are two consequences. The first is visibility. The main view model sets MpcBePath, subscribes to PauseDetected and calls StartMonitoring. After that it has no way to tell "the user simply hasn't paused" from "we have never reached the player". The second is correctness. Failed polls never touch _lastState. If the player was playing ("2") when it was closed, that "2" stays in _lastState until StartMonitoring resets it. When the user opens a new file and pauses early, the first answered poll reads "1", and the loop reports a pause that belongs to a session that no longer exists.

I want to add a connection state to the service: a read-only IsConnected property plus a ConnectionChanged event that carries the new value. The event is raised through the same _dispatcher.BeginInvoke path as PauseDetected, so subscribers get it on the UI thread without blocking the loop. One private helper, SetConnected, raises it only when the value actually changes, so steady polling stays quiet. A subscriber sees exactly one true when the player first answers and one false when it goes away.

I could flip to disconnected on the first failed poll. I don't want to. The HttpClient timeout is one second, and the player can easily stall for that long while opening a large file. A single miss would then make the indicator flicker. I count consecutive failures in a private field and report a disconnect only once the count reaches a threshold constant of 3. Any answered poll resets the count to zero, and StartMonitoring resets it too, beside the existing _lastState = null.

The threshold also tells me when to forget _lastState. I could clear it on every failed poll, but then one timeout that lands right between a "2" and a "1" would swallow a real pause, and catching pauses is the whole point of the service. Clearing it only when the disconnect is declared keeps short hiccups harmless. It still guarantees that a state from a vanished session never pairs with one from the next.

The catch has to get sharper, because cancellation must not count as a failure. Today a request cancelled by the token falls into the bare catch, and Task.Delay then throws at once and ends the loop. With failure counting, that path would add one failure on the way out, harmless but misleading. I add catch (OperationCanceledException) when (ct.IsCancellationRequested) ahead of the general catch and break there. The general catch still takes HttpClient's own timeout, which also arrives as a cancellation but without our token set. The comment on the delay currently says a cancelled request is swallowed above. It has to say instead that cancellation during a request ends the loop above and cancellation during the wait ends it here.

There is one more race. A request can complete just as StopMonitoring cancels the token, and the loop would then report connected after the caller has stopped. So right after the await I check ct.IsCancellationRequested and break before touching any state. The comment promising that no event follows StopMonitoring rests on that check.

StopMonitoring itself has to report the end of the connection. The property is documented as false whenever the service is not monitoring. The loop will no longer report once its token is cancelled, so StopMonitoring calls SetConnected(false) after Cancel. If the service was never connected, nothing is raised, so calling it before StartMonitoring stays safe and silent as it is today. Dispose goes through StopMonitoring, so disposing a connected service queues one final false. I will mention that in the Dispose comment. A queued BeginInvoke after dispose is harmless because it only invokes the event.

For the settings-screen case I add IsReachableAsync. It makes one QueryVariablesAsync call and returns true on any answer, even a page without state or position, because that still proves the web interface is enabled on the port. It returns false on HttpRequestException and TaskCanceledException, the latter being how the client's timeout surfaces. It does not touch the monitor fields, so it can run while monitoring is active. GetPositionAsync keeps its current contract, letting request failures reach the caller, because changing that would alter what existing callers get.

An alternative the code suggests is to drop the counter and have callers probe with GetPositionAsync and interpret its exceptions themselves. That pushes the flicker problem and the stale-state problem onto every caller, and it does nothing for _lastState inside the loop. Doing it in the loop is the only place that fixes both.

Take a poll sequence of "2", failure, failure, failure, "1". Under the present lines, _lastState is "2" through all three failures, and the answered "1" queues PauseDetected with the new session's position. Under the new lines the first answer raises ConnectionChanged(true). The third failure brings the count to 3, clears _lastState and raises ConnectionChanged(false). The final "1" raises ConnectionChanged(true) again, sets _lastState to "1" and raises no pause.

Now take "2", failure, "1". Both versions raise PauseDetected on the last poll. The new version records one failure, stays below the threshold, keeps _lastState at "2", resets the count on the answer and raises no connection events beyond the initial true. So a single timeout changes nothing the user would notice.

Some edge cases. A page missing state or position still counts as connected, since the server answered, and it still leaves _lastState untouched as before. A StartMonitoring right after StopMonitoring starts with a zero count and IsConnected already false. The old loop cannot report anything, because its token is cancelled and the post-await check stops it. The loop's continuations probably run on the UI thread, since monitoring is started from the view model and nothing uses ConfigureAwait. Even if they ran elsewhere, events still reach subscribers through the dispatcher.

Tests should check three things. First, exactly one ConnectionChanged(true) fires across many answered polls. Second, no false fires for one or two consecutive failures, and exactly one fires on the third. Third, the sequences above give the pause outcomes described. A test should also confirm that StopMonitoring on a connected service yields a single false, that it yields nothing when the service was never connected, and that IsReachableAsync returns false against a closed port without throwing. The header comment and the class summary also have to mention connection reporting, and the loop's summary must stop claiming that communication errors are simply ignored.

@@ -3,8 +3,9 @@
  * variables.html page is fetched and parsed with two regexes into a state string and a millisecond
  * position, which is turned into HH:mm:ss.fff. StartMonitoring and StopMonitoring share
  * _monitorCts, _monitorTask and _lastState to run a one-second polling task. A state change from
- * "2" to "1" raises PauseDetected on the dispatcher captured at construction. Construct the
- * service on the UI thread so that dispatcher is the UI's.
+ * "2" to "1" raises PauseDetected on the dispatcher captured at construction. The same task tracks
+ * whether the web interface answers and raises ConnectionChanged on that dispatcher when it starts
+ * or stops answering. Construct the service on the UI thread so that dispatcher is the UI's.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -19,6 +20,7 @@
 /// 役割:
 /// - 再生ステートの監視（<see cref="StartMonitoring"/> / <see cref="StopMonitoring"/>）
 /// - 再生中からポーズへの遷移を検出して通知（<see cref="PauseDetected"/>）
+/// - Web Interface への接続状態の変化を通知（<see cref="ConnectionChanged"/> / <see cref="IsConnected"/>）
 /// </para>
 /// State 値: 1=Paused, 2=Playing
 /// </summary>
@@ -32,6 +34,15 @@
     /// </summary>
     private string? _lastState;
     /// <summary>
+    /// Number of polls in a row that got no answer. Reset at each start and on every answered poll.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// A single timed-out request, e.g. while the player is busy opening a file, should not flip the
+    /// connection state, so a disconnect is reported only after this many failures in a row.
+    /// </summary>
+    private const int DisconnectThreshold = 3;
+    /// <summary>
     /// A one-second timeout keeps a stalled request from holding up the loop much beyond its
     /// interval, and the loop catches the resulting exception.
     /// </summary>
@@ -40,6 +51,14 @@
 
     /// <summary>Playing→Paused 遷移時に再生位置（HH:mm:ss.fff）を通知する。UIスレッドで発火する。</summary>
     public event Action<string>? PauseDetected;
+
+    /// <summary>
+    /// Web Interface への接続状態が変化したときに通知する（true=応答あり, false=応答なし）。UIスレッドで発火する。
+    /// </summary>
+    public event Action<bool>? ConnectionChanged;
+
+    /// <summary>監視中に Web Interface が応答しているかどうか。監視していないときは false。</summary>
+    public bool IsConnected { get; private set; }
 
     public MpcBeService(int port = 13579)
     {
@@ -105,6 +124,30 @@
     }
 
     /// <summary>
+    /// Web Interface が応答するかどうかを 1 回だけ確認する。監視の状態には影響しない。
+    /// 通信エラーやタイムアウトは false として返す。
+    /// </summary>
+    public async Task<bool> IsReachableAsync()
+    {
+        try
+        {
+            // Any answer counts, even a page without state or position, because that still means
+            // the web interface is enabled on the port.
+            await QueryVariablesAsync();
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own one-second timeout as a cancellation.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// mpc-be 再生ステートの監視を開始する。1s ポーリングで Playing→Paused 遷移を検出し
     /// <see cref="PauseDetected"/> を発火する。二重起動は無視される（冪等）。
     /// </summary>
@@ -113,6 +156,7 @@
         // The existing task makes a repeat call a no-op until StopMonitoring clears it.
         if (_monitorTask is not null) return;
         _lastState = null;
+        _consecutiveFailures = 0;
         _monitorCts = new CancellationTokenSource();
         _monitorTask = MonitorLoopAsync(_monitorCts.Token);
     }
@@ -127,6 +171,10 @@
         _monitorCts = null;
         _monitorTask = null;
         cts?.Cancel();
+        // The loop no longer reports once its token is cancelled, so the final state is reported
+        // here. Nothing is raised when the service was not connected, which keeps the call safe
+        // before StartMonitoring.
+        SetConnected(false);
 
         if (task is not null && cts is not null)
         {
@@ -142,7 +190,8 @@
 
     /// <summary>
     /// ポーリングループ。state/position のどちらかが取得できない場合は無視して
-    /// 直前値を維持する。1s 間隔で GET し、通信エラーは無視する。
+    /// 直前値を維持する。1s 間隔で GET し、応答があれば接続中として通知する。
+    /// 通信エラーが DisconnectThreshold 回続いたら切断として通知し、直前のステートを破棄する。
     /// </summary>
     private async Task MonitorLoopAsync(CancellationToken ct)
     {
@@ -151,6 +200,12 @@
             try
             {
                 var (state, position) = await QueryVariablesAsync(ct);
+                // An answer that arrives just as monitoring stops is dropped, so no event follows
+                // StopMonitoring.
+                if (ct.IsCancellationRequested) break;
+                // Any answer means the web interface is reachable, even if the page lacks values.
+                _consecutiveFailures = 0;
+                SetConnected(true);
                 // If either value is missing, _lastState is left unchanged, so a partial page
                 // cannot fake a transition.
                 if (state is not null && position is not null)
@@ -165,14 +220,27 @@
                     _lastState = state;
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Stopping is not a failed poll, so it neither counts nor reports a disconnect.
+                break;
+            }
             catch
             {
+                _consecutiveFailures++;
+                if (_consecutiveFailures >= DisconnectThreshold)
+                {
+                    // The player was probably closed or restarted, so the last state belongs to a
+                    // session that is gone; a stale "2" must not pair with the next session's "1".
+                    _lastState = null;
+                    SetConnected(false);
+                }
             }
 
             try
             {
-                // A request cancelled by the token is swallowed above, and this delay then throws
-                // at once and ends the loop.
+                // Cancellation during a request ends the loop above; cancellation during this
+                // wait ends it here.
                 await Task.Delay(1000, ct);
             }
             catch (OperationCanceledException)
@@ -180,6 +248,17 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Records the connection state and raises ConnectionChanged only when it differs from the
+    /// last reported one, so steady polling raises nothing.
+    /// </summary>
+    private void SetConnected(bool connected)
+    {
+        if (IsConnected == connected) return;
+        IsConnected = connected;
+        _dispatcher.BeginInvoke(() => ConnectionChanged?.Invoke(connected));
     }
 
     private async Task<(string? state, string? position)> QueryVariablesAsync(CancellationToken ct = default)
@@ -217,7 +296,7 @@
     public void Dispose()
     {
         // Monitoring is stopped first so that the loop stops issuing requests on the client being
-        // disposed.
+        // disposed; a connected service reports the loss of connection one last time.
         StopMonitoring();
         _http.Dispose();
     }
